CardCollection answers "how many of this card" and "do we own this card" with two separate hand-written loops that each repeat the same matching test against CardSpec.CompareTo. If the rule for what counts as the same card ever changes, both loops have to be updated in step. A missed one would make the count and the membership answer disagree for the same card.

The matching rule should live in one place and both queries should rely on it. Every observable result stays as it is today, including duplicates, zero counts, a null items list and the exceptions thrown.

Today GetCardCount and ContainsCard each walk the items list themselves and each spell out the test item.cardSpec.CompareTo(card) == 0. The two loops differ only in what they do once an entry matches. GetCardCount returns the count of the first matching entry and falls back to 0. ContainsCard keeps going past matching entries whose count is not above zero and returns true only for a match that has a positive count. The matching rule is the actual domain knowledge here: the header comment says a card is found when its value sum and name are equal. That rule is written out twice, and nothing ties the two copies together.

I want one source of matches that both queries consume. The cleanest shape in C# is a private iterator, FindMatchingItems(CardSpec card). It walks items in list order and yields every entry that matches. GetCardCount then takes FirstOrDefault and ContainsCard uses Any with the count > 0 predicate. The equality test moves onto CardCollectionItem as Matches(CardSpec card). That is where the spec lives, and the item already compares itself through its spec in CompareTo.

I considered a simpler helper that returns only the first matching item. It would serve GetCardCount, but it would quietly change ContainsCard. Take a list holding card A with count 0 followed by card A again with count 3. Today GetCardCount(A) returns 0, because the first match wins. ContainsCard(A) returns true, because the loop skips the zero-count entry and finds the second one. A first-match helper would make ContainsCard return false. Collections are built by appending with items.Add in several places, so duplicate entries are probably possible in practice. Yielding all matches lazily keeps both behaviours exactly. FirstOrDefault reads only up to the first match. Any reads only up to the first positive match.

Laziness also matters for how far each query reads. The old loops return as soon as they have their answer and never touch later entries. With a yield-based iterator, FirstOrDefault and Any stop pulling once they are satisfied, so later entries are never compared. If a later entry would throw, for example a null entry or an entry with a null cardSpec, it stays unreached just as before.

The null-items difference between the two methods has to survive. ContainsCard guards with if (items == null) return false; and that guard stays in ContainsCard, ahead of the iterator call. GetCardCount has no guard today, so a null list makes its foreach throw a NullReferenceException. I deliberately leave the guard out of the iterator. Inside it, the foreach over a null items throws the same NullReferenceException on the first MoveNext. FirstOrDefault triggers that MoveNext at once, inside GetCardCount, so the caller sees the same exception type at the same call. A null check in the helper would have turned that exception into a silent 0, which changes behaviour, so I don't add one.

The same care applies to entries with no spec. Today item.cardSpec.CompareTo(card) throws when cardSpec is null. Matches does exactly that call, cardSpec.CompareTo(card) == 0, so it throws the same way. I say so in its summary so nobody later adds a null guard there thinking it is harmless. A null entry in the list still throws when the iterator calls item.Matches, just as item.cardSpec did. An entry that the iterator yields is never null, so GetCardCount can treat a null from FirstOrDefault as "no match" and return 0.

Matches is public on CardCollectionItem rather than private to the collection. The collection has to call it across types, and it is the natural query for anyone holding an item. Adding a member breaks nothing. The existing CompareTo(object) on the item keeps its ordering semantics, including returning 1 for a null spec or a foreign argument. I leave it alone, because ordering and matching are separate contracts and its null handling deliberately differs.

Two worked inputs show the results are unchanged. For a collection whose only entry is card A with count 3, the old GetCardCount(A) returns 3 from the loop. The new one gets that entry from FirstOrDefault and returns its count, 3. ContainsCard(A) is true both ways. For card B, which matches nothing, the old GetCardCount returns 0 after the loop. The new one gets null from FirstOrDefault and returns 0. ContainsCard(B) is false both ways. In the duplicate case above, the results stay at 0 and true under both versions.

The only new dependency is System.Linq for FirstOrDefault and Any. It is part of the standard library, and I add the using next to System.Collections.Generic, which already supplies IEnumerable<T>. I keep the other methods as they are. Clone, GetAllCardCount and GetDistinctCardCount don't repeat the matching rule, so routing them through the new helper would not serve this change. Rewriting GetAllCardCount with Sum would also swap a wrapping addition for a checked one.

No caller needs to change. CollectionBoardComponent and CollectionPageComponent call ContainsCard, and the tests and serializers build items with new CardCollectionItem(spec, count) and assign or append to items. None of that touches the loops' internals. The signatures of GetCardCount and ContainsCard stay the same, and the public items field is untouched.

Tests should pin the behaviours that a naive refactor could break. GetCardCount should return the first match's count when duplicates exist, 0 for the zero-then-three pair. ContainsCard should return true for that same pair. ContainsCard should return false when the only match has count 0. ContainsCard should return false on a null items list, while GetCardCount on a null list still throws. A direct test of Matches should check that two specs CompareTo treats as equal match and a different one doesn't.

The file's header comment still describes the lookups correctly: they match with CardSpec.CompareTo on value sum and name. The doc comments on GetCardCount and ContainsCard also remain true word for word. The new summaries on the iterator and on Matches state the lazy, in-order enumeration and the throwing behaviour, so the shared rule is documented where it now lives.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talrario
 {
@@ -45,14 +46,8 @@
         /// </summary>
         public int GetCardCount(CardSpec card)
         {
-            foreach (CardCollectionItem item in items)
-            {
-                if(item.cardSpec.CompareTo(card) == 0)
-                {
-                    return item.count;
-                }
-            }
-            return 0;
+            CardCollectionItem match = FindMatchingItems(card).FirstOrDefault();
+            return match != null ? match.count : 0;
         }
 
         /// <summary>
@@ -69,14 +64,22 @@
         public bool ContainsCard(CardSpec card)
         {
             if (items == null) return false;
+            return FindMatchingItems(card).Any(item => item.count > 0);
+        }
+
+        /// <summary>
+        /// Yields, in list order, every entry whose card spec matches the given card. Enumeration
+        /// is lazy, so callers that stop at the first hit never compare the remaining entries.
+        /// </summary>
+        private IEnumerable<CardCollectionItem> FindMatchingItems(CardSpec card)
+        {
             foreach (CardCollectionItem item in items)
             {
-                if (item.cardSpec.CompareTo(card) == 0 && item.count > 0)
+                if (item.Matches(card))
                 {
-                    return true;
+                    yield return item;
                 }
             }
-            return false;
         }
         
     }
@@ -101,6 +104,15 @@
         }
 
         /// <summary>
+        /// True when this entry's card spec compares equal to the given card. Throws when the
+        /// entry has no card spec, as the collection lookups always have.
+        /// </summary>
+        public bool Matches(CardSpec card)
+        {
+            return cardSpec.CompareTo(card) == 0;
+        }
+
+        /// <summary>
         /// Orders by the card spec. A null spec or a non-item argument returns 1, placing this item
         /// after the other.
         /// </summary>
